The tapered-flange I-shape properties hold the raw section values only. Anyone checking a beam or column also needs the shape factor about each axis, the polar radius of gyration, and the effective radius of gyration used for lateral-torsional buckling. Today each caller has to work these out from the separate values and deal with unset, zero inputs alone. We want the section object to supply these four results directly. A result must read as zero whenever a value it depends on is zero, and the serialized form of the section must not change.

The class is a store of section values: each property returns a float field and writes it through Set. PlasticSectionModulusX returns _zx, ElasticSectionModulusX returns _sx, RadiusOfGyrationY returns _ry, and so on. None of these properties combines one value with another, so the object gives a caller the inputs of a strength check but none of the common quantities that follow directly from them.

Four such quantities depend on nothing but this section's own values. The shape factors are Zx over Sx and Zy over Sy. The polar radius of gyration of a doubly symmetric I-shape is the square root of (Ix + Iy) / A. The effective radius of gyration for lateral-torsional buckling is the square root of sqrt(Iy * Cw) / Sx. Loads, member lengths and material constants play no part in any of them, so the section class is a sensible home for all four.

An example shows the gap. Take a section with Zx = 30 and Sx = 25. At present a caller reads 30 and 25 and divides them; with the new code GetShapeFactorX returns 1.2. If Sx has never been assigned, the caller's own float division of 30 by 0 gives positive infinity without any exception, and that infinity then travels on into later results. GetShapeFactorX returns 0f in that case.

I choose zero as the result for missing inputs because it matches how the class already behaves: a float field that nobody has assigned reads as 0f. Throwing an exception would be stricter, but no getter here throws, and a partly filled section is a legal state of an object whose properties are set one at a time. NaN would also signal the gap, but it would bring in a second convention beside the one callers already meet. The documentation comment on each method states the zero rule, so a caller knows to check for it.

The polar radius needs more care than the others, because its numerator is a sum. With Ix = 60, Iy = 4 and an area of 4, the ratio is 16 and the radius is 4. If Iy is left at zero, the same formula gives the square root of 15, about 3.87, which looks perfectly reasonable and is wrong. A check on the denominator alone would let that through, so GetPolarRadiusOfGyration also returns 0f when either moment of inertia is zero. The other three have a single value or a product on top, so a zero there already makes the result zero.

For the effective radius, Iy = 4, Cw = 100 and Sx = 5 give sqrt(400) = 20, then 20 / 5 = 4, and finally 2. The product of Iy and Cw can become very large when a section is expressed in small length units, so I widen _iy to double before the multiplication and cast to float only at the end. The shared helper works in double for the same reason. The formulas are dimensionally consistent, so they hold in any unit system as long as all the values of one section use the same length unit.

The results could be read-only properties, which would look more like the rest of the class. However, Json.NET writes public properties that have only a getter, so saved sections would gain four extra entries unless each property carried an ignore attribute. The type is also marked for other serialization that I would have to check separately. Methods avoid the question, because neither Json.NET nor XmlSerializer writes the result of a method. The Get prefix also tells the reader that the value is computed on each call.

I compute from the fields each time and store nothing. A setter can change any input at any moment, so a stored result would need invalidating in several setters. It would also raise the question of whether it belongs in the equality comparison. As it is, the four results depend entirely on fields that the header describes as already listed in the EqualityBuilder, so that list needs no addition.

For the polar radius I could combine RadiusOfGyrationX and RadiusOfGyrationY instead. Those are separately assigned values and probably come from rounded tables, so I prefer the moments of inertia and the area. The IIShapeTaperedFlange interface stays as it is, which means the methods are available only through the concrete type. SteelPropertiesBuilder returns new IShapeTaperedFlangeProperties(), and that expression keeps working because the constructor is untouched.

Tests should pin the worked figures above, with a small tolerance for 1.2, and a Y-axis case such as Zy = 3 and Sy = 2 giving 1.5. They should confirm that a fresh instance returns 0f from all four methods, and that a polar radius with only one moment of inertia set is 0f and not 3.87. Changing Sx after a first call should change the next result. A final test should serialize a filled section to JSON and check that no entry for the computed results appears.

@@ -5,6 +5,8 @@
  * assignment, so whatever that helper does on a write applies to all values alike. One static
  * EqualityBuilder is built once for the type, lists all twenty-two fields, and is handed to
  * DesignValuesBase through the protected EqualityBuilder override.
+ * Shape factors and combined radii of gyration are computed from those fields on each call. They
+ * are methods rather than properties so that serializers do not write them as extra values.
  */
 using System;
 using Newtonsoft.Json;
@@ -166,6 +168,15 @@
         }
 
         /// <summary>
+        /// Ratio of the plastic to the elastic section modulus about the Y axis. Returns 0f when
+        /// either modulus is zero, which is also what an unset property reads as.
+        /// </summary>
+        public float GetShapeFactorY()
+        {
+            return (float)RatioOrZero(_zy, _sy);
+        }
+
+        /// <summary>
         /// CrossSectionalArea and the five X/Y values that follow use the same backing names (_a,
         /// _ix, _rx, _ry, _sx, _zx) in all four section classes in this namespace.
         /// </summary>
@@ -193,16 +204,58 @@
             set { Set(ref _ry, value); }
         }
 
+        /// <summary>
+        /// Polar radius of gyration about the centroid, sqrt((Ix + Iy) / A). Returns 0f when the
+        /// area or either moment of inertia is zero.
+        /// </summary>
+        public float GetPolarRadiusOfGyration()
+        {
+            // With only one moment of inertia set, the sum would give a plausible but wrong radius.
+            if (_ix == 0f || _iy == 0f)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Sqrt(RatioOrZero((double)_ix + _iy, _a));
+        }
+
         public float ElasticSectionModulusX
         {
             get { return _sx; }
             set { Set(ref _sx, value); }
         }
 
+        /// <summary>
+        /// Effective radius of gyration for lateral-torsional buckling, sqrt(sqrt(Iy * Cw) / Sx).
+        /// Returns 0f when any of the three values is zero.
+        /// </summary>
+        public float GetEffectiveRadiusOfGyration()
+        {
+            // The product is formed in double because it can be very large in small length units.
+            return (float)Math.Sqrt(RatioOrZero(Math.Sqrt((double)_iy * _cw), _sx));
+        }
+
         public float PlasticSectionModulusX
         {
             get { return _zx; }
             set { Set(ref _zx, value); }
+        }
+
+        /// <summary>
+        /// Ratio of the plastic to the elastic section modulus about the X axis. Returns 0f when
+        /// either modulus is zero, which is also what an unset property reads as.
+        /// </summary>
+        public float GetShapeFactorX()
+        {
+            return (float)RatioOrZero(_zx, _sx);
+        }
+
+        /// <summary>
+        /// Divides in double precision and gives zero, not infinity or NaN, for a zero denominator.
+        /// </summary>
+        private static double RatioOrZero(double numerator, float denominator)
+        {
+            return denominator == 0f ? 0d : numerator / denominator;
         }
 
         /// <summary>
